The CFOP import only ever inserts. There is no transaction, so an import that stops halfway keeps the rows already written, and running the file again sends the same codes to the table a second time. A corrected description also has no way to reach a code that is already stored. Give the user a choice on the import screen, off by default, to refresh codes already in the table: their descriptions, write date and user are updated, and codes not yet stored are still inserted. With the choice off, the import must behave as it does now.

Each accepted line ends in a single statement, an INSERT into CFOP with the code, the two descriptions, getdate() and the fixed user. Nothing before it checks whether the code is already stored. That is fine for filling an empty table, but it leaves no path for a second run of the same file or for a newer file with better descriptions.

A second run is quite likely, because the comment beside the execute call says there is no transaction and that rows written before a failing line stay. After a failure the natural move is to fix the bad line and import again, and then every line that went in the first time is inserted again. What follows depends on the table. With a unique key on CFOP the statement is refused, and without one a duplicate row appears. I don't know which applies and it should be checked, but neither outcome is what the user wants.

Take a line with code 5102 and description "Venda de mercadoria", when 5102 is already stored. Today the INSERT runs regardless, giving either a second 5102 row or a key error. With the new choice ticked, the UPDATE runs first, sets Descricao to "VENDA DE MERCADORIA" on the stored row, returns 1, and no INSERT follows. If the next line carries 5103 and that code is missing, the UPDATE returns 0 and the INSERT runs exactly as it does today.

I want this to be a choice and not the new default. Updating overwrites descriptions that someone may have adjusted by hand since the last import, and a user who only expects new rows should not lose those silently. A checkbox next to the import button is the lightest way to ask, and since nothing sets its Checked property, it starts unticked.

For the database side I prefer trying the UPDATE and looking at the affected row count over doing a SELECT first. A SELECT would also take two statements for a stored code, whereas the UPDATE answers the question and does the work in one. Deleting the old row and inserting a new one would also work, but it could break references to the row and would drop any column this import does not fill. Updating leaves such columns alone.

Both statements need the same three values, so the parameters are filled once, before either text is set, and the shared command is then run once or twice with them. SqlCommand keeps its parameters when CommandText changes, so nothing has to be added again between the two. The existing Parameters.Clear call still comes first on every line, so the next line starts clean. Both executions also sit between the same conectar and desconectar calls, so the connection handling stays as it is.

The UPDATE applies upper() to both descriptions and writes getdate() and the same user as the INSERT. Otherwise a refreshed row would look different from a freshly imported one, and the last-write columns would be wrong after a refresh. If the table already holds duplicates of a code, the UPDATE touches all of them and returns more than 1, which is why the test is for greater than zero and not for exactly one. If a file repeats a code, the later line refreshes the row written by the earlier one, so the last line wins.

One thing to watch is that ExecuteNonQuery returns -1 when the server session has row counts switched off. In that case the code would fall through to the INSERT even after a successful update. That is an unusual setting for a desktop application's connection, so I accept it, but it is worth confirming on the target server. Two people importing at the same moment could also both see zero rows and both insert, which is no worse than today.

On the form, the checkbox goes to the right of the import button, which ends at 185 pixels, so a start at 200 leaves a gap. At a height of 68 it lines up with the button text and stays above the progress bar. The wording is in Portuguese like the rest of the screen. The header and class comments describe a pure insert and would become false, so they are brought into line, as is the remark about rows that remain after a failure.

A test against a scratch table should pin down four things. With the box unticked, a stored code still gets a plain INSERT. With it ticked, a stored code keeps its single row and gets the new uppercase descriptions and date. A missing code is still inserted with the box ticked. And importing the same file twice with the box ticked leaves the number of rows unchanged after the second run.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a pipe-separated file and load its rows into the CFOP table. The Local button
  * fills the path box, and the Import button then reads that path line by line and inserts each
- * qualifying row through one shared SqlCommand. The command gets its connection only in the Load
+ * qualifying row through one shared SqlCommand. When the update box is ticked, a code that is
+ * already stored is updated instead. The command gets its connection only in the Load
  * handler, which InitializeComponent wires up, so Load must run before any import. Progress is
  * tracked per line read, header and skipped lines included.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Imports tax operation codes from a pipe-separated file into the CFOP table, one INSERT per
-    /// accepted line.
+    /// accepted line. The user can choose to have codes that are already stored updated instead of
+    /// inserted again.
     /// </summary>
     public class ImportaCFOP : Form
     {
@@ -40,6 +42,7 @@
         private Button btnLocalbkp;
         private TextBox txbPasta;
         private Label label2;
+        private CheckBox chkAtualizar;
         private IContainer components = null;
         #endregion
 
@@ -120,16 +123,33 @@
                         // Without this, AddWithValue would add a second @cfop on the next line and
                         // the statement would fail.
                         comando.Parameters.Clear();
-                        // SQL's upper() uppercases both descriptions. For example, a fourth field
-                        // of 5102 passes the filter and inserts field 0, while 999 is skipped.
-                        comando.CommandText = "INSERT INTO CFOP(CFOP, Descricao, DescricaoCompleta, DataHoraUltimaGravacao, UsuarioUltimaGravacao) " +
-                                            "VALUES (@cfop, upper(@descricao) ,upper(@descricaoCompleta), getdate(), 'IMPORTAÇÃO')";
+                        // The UPDATE and the INSERT below use the same three parameters.
                         comando.Parameters.AddWithValue("@cfop", campos[0]);
                         comando.Parameters.AddWithValue("@descricao", descricao);
                         comando.Parameters.AddWithValue("@descricaoCompleta", descricaoCompleta);
-                        // There is no transaction: rows inserted before a failing line remain in
-                        // the table.
-                        comando.ExecuteNonQuery();
+
+                        // There is no transaction: rows inserted or updated before a failing line
+                        // keep their new values in the table.
+                        bool atualizado = false;
+                        if (chkAtualizar.Checked)
+                        {
+                            // No affected row means the code is not stored yet, so the line falls
+                            // through to the INSERT.
+                            comando.CommandText = "UPDATE CFOP SET Descricao = upper(@descricao), DescricaoCompleta = upper(@descricaoCompleta), " +
+                                                "DataHoraUltimaGravacao = getdate(), UsuarioUltimaGravacao = 'IMPORTAÇÃO' " +
+                                                "WHERE CFOP = @cfop";
+                            atualizado = comando.ExecuteNonQuery() > 0;
+                        }
+
+                        if (!atualizado)
+                        {
+                            // SQL's upper() uppercases both descriptions. For example, a fourth
+                            // field of 5102 passes the filter and inserts field 0, while 999 is
+                            // skipped.
+                            comando.CommandText = "INSERT INTO CFOP(CFOP, Descricao, DescricaoCompleta, DataHoraUltimaGravacao, UsuarioUltimaGravacao) " +
+                                                "VALUES (@cfop, upper(@descricao) ,upper(@descricaoCompleta), getdate(), 'IMPORTAÇÃO')";
+                            comando.ExecuteNonQuery();
+                        }
                         conn.desconectar();
                     }
                     conn.desconectar();
@@ -168,6 +188,7 @@
             this.btnLocalbkp = new System.Windows.Forms.Button();
             this.txbPasta = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkAtualizar = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -220,6 +241,16 @@
             this.label2.TabIndex = 124;
             this.label2.Text = "Pasta";
             // 
+            // chkAtualizar
+            // 
+            this.chkAtualizar.AutoSize = true;
+            this.chkAtualizar.Location = new System.Drawing.Point(200, 68);
+            this.chkAtualizar.Name = "chkAtualizar";
+            this.chkAtualizar.Size = new System.Drawing.Size(178, 17);
+            this.chkAtualizar.TabIndex = 129;
+            this.chkAtualizar.Text = "Atualizar CFOPs já cadastrados";
+            this.chkAtualizar.UseVisualStyleBackColor = true;
+            // 
             // ImportaCFOP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -230,6 +261,7 @@
             this.Controls.Add(this.btnLocalbkp);
             this.Controls.Add(this.txbPasta);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.chkAtualizar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
